The turntable's rotation feedback gives error texts that are too vague to act on. When a position notification cannot be handled, the error always says "Cannot parse value from message." This happens even when the text parsed fine and the real failure was the degrees conversion or a subscriber of the degrees event, and the error never shows what the device sent. When an invalid notification interval is rejected, the error names neither the value nor the argument. The errors should say which stage failed, quote the received text or the rejected interval, and name the offending argument, so failures can be diagnosed from the error alone. The exception types must stay the same.

The class does three things. It reads the current step count on request. It sets how often the device reports its position. It turns unsolicited step notifications into a degrees event. Its own logic is small, so most of what a user learns about a failure comes from the exception texts it throws. Those texts are where it falls short.

In `CommandRunnerOnCurrentStepsMessageReceived`, a single try block covers three different things: `int.Parse(message)`, the conversion through `_rotationProvider.GetDegrees(steps).Result`, and `CurrentDegreesNotifyReceived?.Invoke`. The catch drops the caught exception and throws `InvalidDataReceivedException("Cannot parse value from message.")`. The comment above that throw admits that subscriber exceptions end up there too. As a result, a handler bug in some consumer of the event is reported as a parse failure, and the received text is never shown. Someone reading the error cannot tell whether the device sent garbage or whether their own code broke.

`SetDegreesPerNotify` throws `ArgumentException("Notifications degrees interval must be positive.")`. It uses the constructor without a parameter name, so `ParamName` is null, and the message does not say what value was passed.

I will keep every exception type exactly as it is. `ArgumentException` stays `ArgumentException`, and every failure in the notification handler is still an `InvalidDataReceivedException`, so any caller that catches these types behaves the same. The only things that change are the texts and the `ParamName` of the argument exception. I considered passing the caught exception along as an inner exception. However, the only `InvalidDataReceivedException` constructor this code already uses takes a single string, and I won't assume others exist. Instead I put the base exception's message into the text, using `ex.GetBaseException()`. This unwraps the `AggregateException` that `.Result` produces, so the text shows the real cause.

To report the right stage, I split the handler into three parts. Parsing uses `int.TryParse(message, out steps)` with a variable declared beforehand. I avoid `out var` to stay within the language level the file already uses, which is C# 6 with `?.` and, after this change, `nameof` and interpolation. `TryParse` accepts exactly the strings `int.Parse` accepts, under the same current culture and integer style. Null, empty, malformed and overflowing input all still lead to an `InvalidDataReceivedException`, so what is accepted does not change. The conversion and the event invocation each get their own try/catch with their own message. A small static helper `DescribeMessage` quotes the text and shows `<null>` for a null message, so every message formats the received text the same way. I replace the old comment with one that states what holds now: every failure still becomes `InvalidDataReceivedException`, and the text names the stage and quotes the notification.

Here are some examples of the new texts. A notification "12a" currently produces "Cannot parse value from message.". With the change it produces "Cannot parse current steps from notification '12a'.". A notification "400" that parses and converts fine, but whose subscriber throws an `InvalidOperationException("boom")`, currently produces the same parse text. If the provider maps 400 steps to 90 degrees, the new text is "A handler of the 90 degrees notification from '400' failed: boom". If the provider's conversion itself fails, the text starts "Cannot convert 400 steps from notification '400' to degrees:" and is followed by the provider's own message.

For `SetDegreesPerNotify(-5)`, the message currently reads "Notifications degrees interval must be positive.". With the change it reads "Notifications degrees interval must be positive, but -5 degrees was requested.", and `ParamName` is "degrees". The framework appends the parameter name to `Message`, so a caller that displays `ex.Message` will see that suffix. The check itself stays `degrees <= 0`, so zero and negative values are rejected exactly as before. I extend the comment beside the check to say the message names the rejected value. The comment in `DisableNotifications`, which says `SetDegreesPerNotify` rejects zero, stays true. The header comment gets one sentence about the error texts quoting the offending value.

There are a few edge cases. Interpolating a double uses the current culture, which is acceptable for a human-readable text. A subscriber that throws an `InvalidDataReceivedException` itself is wrapped once more, which matches what the old catch-all did. The parse step now runs outside any try block, but the `InvalidDataReceivedException` thrown there is the same type the old code produced, so nothing escapes as a different type. Only `GetCurrentDegrees` reaches the rotation feedback provider from the API, and it is untouched. Its behaviour and results stay as they are.

A test should feed the handler "12a", null, a valid count with a throwing conversion, and a valid count with a throwing subscriber. For each, it should assert that the exception is an `InvalidDataReceivedException` and that the message contains the quoted input and the stage wording. Another test should call `SetDegreesPerNotify` with 0 and -5 and check that the result is an `ArgumentException` whose `ParamName` is "degrees" and whose message contains the value.

@@ -2,6 +2,8 @@
  * Reports the turntable's angle in degrees. It reads the current step count on request, sets how
  * often the device sends position notifications, and turns unsolicited step notifications into a
  * degrees event. All step and degree conversions go through the supplied rotation provider.
+ * Error texts quote the rejected interval or the received notification, so that a failure can be
+ * traced back to the value that caused it.
  */
 using Valmetra.Photo3DStudio.Common;
 using Valmetra.Photo3DStudio.TurntableControl.Exceptions;
@@ -50,10 +52,12 @@
         public async Task SetDegreesPerNotify(double degrees)
         {
             // Zero and negative intervals are rejected, because zero is reserved for
-            // DisableNotifications.
+            // DisableNotifications. The message names the rejected value and the argument.
             if(degrees <= 0)
             {
-                throw new ArgumentException("Notifications degrees interval must be positive.");
+                throw new ArgumentException(
+                    $"Notifications degrees interval must be positive, but {degrees} degrees was requested.",
+                    nameof(degrees));
             }
             var steps = await _rotationProvider.GetSteps(degrees).ConfigureAwait(false);
             using (var command = new SetStepsPerNotifyCommand(steps))
@@ -64,18 +68,39 @@
 
         void CommandRunnerOnCurrentStepsMessageReceived(LegacyLantelinCommandRunner sender, string message)
         {
+            // Every failure is still raised as InvalidDataReceivedException, but the text says
+            // which stage failed (parsing, conversion or an event subscriber) and quotes the
+            // received notification.
+            int steps;
+            if (!int.TryParse(message, out steps))
+            {
+                throw new InvalidDataReceivedException(
+                    $"Cannot parse current steps from notification {DescribeMessage(message)}.");
+            }
+            double degrees;
             try
             {
-                var steps = int.Parse(message);
-                var degrees = _rotationProvider.GetDegrees(steps).Result;
+                degrees = _rotationProvider.GetDegrees(steps).Result;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataReceivedException(
+                    $"Cannot convert {steps} steps from notification {DescribeMessage(message)} to degrees: {ex.GetBaseException().Message}");
+            }
+            try
+            {
                 CurrentDegreesNotifyReceived?.Invoke(this, degrees);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, including a parse error or an exception thrown by an event
-                // subscriber, is rethrown here as InvalidDataReceivedException.
-                throw new InvalidDataReceivedException("Cannot parse value from message.");
+                throw new InvalidDataReceivedException(
+                    $"A handler of the {degrees} degrees notification from {DescribeMessage(message)} failed: {ex.GetBaseException().Message}");
             }
+        }
+
+        static string DescribeMessage(string message)
+        {
+            return message == null ? "<null>" : $"'{message}'";
         }
     }
 }
